A drawing that follows the shared clock keeps being called on every frame for as long as its element is in the window, even when its animation has long finished and the picture no longer changes. Let a drawing say when it has settled, so that it stops asking for frames until its element is loaded again. Drawings that say nothing must behave exactly as they do today.

Follow ties a drawing to one thing only, which is whether its element is loaded. The Loaded handler adds draw to s_listeners, calls Hook and draws once, and the Unloaded handler takes it out again. Nothing between those two events lets a drawing leave. The header says Tick is attached while the screen is awake and at least one draw is listening, so a single finished entrance animation on a screen left open is enough to keep the frames coming, and it repaints the same picture each time.

I want the drawing itself to decide, because only it knows when its motion ends. An optional third parameter, settled, takes the frame's time and answers whether the picture is final. It is asked after draw, never before, so the last state is always painted. Returning a stop handle from Follow would also work, but each caller would then have to keep it and deal with an element that loads again. A bool-returning draw as an overload could make some existing lambdas ambiguous. With the optional parameter, calls such as Frames.Follow(this, Tick) compile as they are, and with settled left null the listener is the very same draw delegate, added, called and removed in the same order.

Take a drawing loaded when Now is 100 that is finished from 600 on, with frames at 590, 604 and 620. Today it is drawn at all three and at every later frame until it unloads. With a settled of now >= 600 it is drawn at 590 and at 604, then leaves the list, and 620 does not reach it. If the same element is loaded again at 5000, it joins, draws once, finds itself settled and leaves straight away, so the picture is right and no further frames are asked for on its behalf.

The wrapper has to remove itself, not draw, since the wrapper is what sits in s_listeners. That is why step is declared first and then reassigned to the lambda that captures it. Unloading after settling calls Remove on something already gone, which does nothing. Leaving happens in the middle of a frame, so the loop in Tick must tolerate the list shrinking under it; it probably walks a copy, but that still has to be checked. The time passed to settled is the shared clock, not the element's age, and a settled drawing is not repainted if its state changes later while it stays loaded. Both facts belong in the doc comment, as they are the easy ways to misuse this.

A test should pin down that a drawing without settled is still called on each frame, that one with it gets its final draw and nothing after, that loading again gives a fresh draw, and that one drawing leaving does not cost another its turn in the same frame. The header comment also needs to mention the second way out, since it says elements belong for as long as they are loaded.

@@ -1,6 +1,7 @@
 /*
- * Gives every moving part one stopwatch time. Elements join through Follow while loaded, and
- * SetAwake pauses or resumes them all. Hook attaches Tick to the composition Rendering event only
+ * Gives every moving part one stopwatch time. Elements join through Follow while loaded, or until
+ * their draw says it has settled, and SetAwake pauses or resumes them all.
+ * Hook attaches Tick to the composition Rendering event only
  * while the screen is awake and at least one draw is listening. Each Tick hands every listener the
  * same time.
  */
@@ -35,20 +36,43 @@
 
     /// <summary>
     /// Draws once now, then again on every frame for as long as its
-    /// element is in the window.
+    /// element is in the window, or until it has settled.
+    /// 
+    /// <paramref name="settled"/> is asked after each draw, with the same
+    /// clock time the draw was given. Once it answers true the draw gets no
+    /// more frames until its element is loaded again, so it should answer
+    /// true only when the picture will not change any more. Without it the
+    /// draw runs for as long as the element is loaded.
     /// </summary>
-    public static void Follow(Microsoft.UI.Xaml.FrameworkElement owner, Action<double> draw)
+    public static void Follow(
+        Microsoft.UI.Xaml.FrameworkElement owner,
+        Action<double> draw,
+        Func<double, bool>? settled = null)
     {
+        Action<double> step = draw;
+        if (settled is not null)
+        {
+            step = now =>
+            {
+                draw(now);
+                // Asked after the draw, so the final picture is always painted.
+                if (settled(now))
+                {
+                    s_listeners.Remove(step);
+                    Hook();
+                }
+            };
+        }
         owner.Loaded += (_, _) =>
         {
-            s_listeners.Add(draw);
+            s_listeners.Add(step);
             Hook();
             // Draws immediately, so the first frame doesn't wait for a tick.
-            draw(Now);
+            step(Now);
         };
         owner.Unloaded += (_, _) =>
         {
-            s_listeners.Remove(draw);
+            s_listeners.Remove(step);
             Hook();
         };
     }
